A shortcut row that the user adds for a command comes up without the command's description, although the rows loaded at startup have it. Added rows should carry everything the loaded rows of the same command carry, so the editor describes every row alike.

Resetting to defaults should also replace only the rows. Today it swaps out the editor's commands as well, without any change notification, and does nothing about a selected item whose row has just been discarded. After a reset the commands should be the same ones, and no discarded row should remain selected. Loading, ordering and saved output must stay as they are.

The visible fault is in the add-binding handler. It builds its new row with an object initializer that copies ID, Name, Category and Tag from the existing row, then sets the key, the defaults and the sort order. Description is missing from that list. The two initializers that build rows at load time both set it from the command model. So a row added by the user has whatever Description a fresh KeyBindingViewModel starts with, probably null.

The cause is that the same row shape is written out three times: once for a command without overrides, once per override, and once for an added row. Nothing ties the three together, so a field present in two can be absent from the third without anyone noticing. Adding the one missing assignment would cure the symptom, but the next field would meet the same trap. I want a single place that knows how a command becomes a row.

The obvious way to share the code is one method that takes every field as a parameter. That gives a long list of similar-looking arguments, and the callers would still have to supply each one. A copy made from an existing row has the opposite weakness: it depends on the row still holding the right command data. What all the rows of one command really share is the command model and its parsed default, so I put those two together in a small private nested class, RowTemplate, with one instance per command.

The template offers three ways to make a row: the default row, a row for a saved override, and a blank row. All three go through one private method holding the only remaining initializer, so Description is set every time. The add-binding handler receives the template as a second argument and asks it for a blank row. It passes the same template on when it wires that new row, so a row added from an added row is equally complete.

Take a command whose default is Ctrl+A and whose description reads "Select all". With the present lines its loaded row has that description, with Key A and the Control modifier. Pressing add gives a row with Key.None, ModifierKeys.None, the same DefaultKey and DefaultModifiers, and no description assigned. With the new lines the added row has the same keys and defaults and also carries "Select all". If the loaded row sits at 100, the added one gets 101 either way, because the handler still takes the highest SortOrder for that ID plus one.

Sort order at load needs care, since the present code increments sortOffset inside the initializer and therefore only when a row is really added. I replace the counter with the number of rows built so far plus one, times MaxBindingPerCommand. Each added row raises that count by exactly one, so the results match. Two distinct overrides followed by a plain command give 100, 200 and 300 under both versions.

Duplicate overrides are the case where this could go wrong. Suppose a command has Ctrl+B saved twice and a plain command follows. Today the second Ctrl+B fails the Exists check, sortOffset does not move, and the rows come out at 100 and 200. In the new loop I build the candidate row first and compare it against the rows already collected. The duplicate is skipped before it is stored or wired, so the count stays at one and the plain command still lands on 200.

The duplicate check compares key, modifiers and tag, and it searches all rows built so far, not just those of the current command. I keep that scope. The present code compares against the override's CommandTag, and the new code uses the candidate row's Tag, which comes from the command model. The overrides were already filtered to those whose CommandTag equals that model's Tag, so the comparison means the same thing.

Cleared bindings must survive the move too. An override with an empty Value parses to no key and marks the row as cleared, and the existing comment says OK relies on this to save it again. The template applies the same String.IsNullOrEmpty test. The null-conditional access and the null test on the override go away, because the filter just above has already read CommandTag from every element. Default rows and blank rows pass false, as their initializers do today.

The second half is what a reset does. Initialize runs both from the constructor and from ResetDefaults, and it assigns ResetDefaultsCommand, OKCommand and CancelCommand each time. These are plain auto-properties, so nothing raises a change when they are replaced. A control bound earlier probably keeps the old command object, which still works because it calls the same method on the same view model. It works by luck of that arrangement, though, and anything comparing or subscribing to the property would see two different commands.

Raising notifications from those properties would make the replacement visible, but there is no reason to replace them at all. None of the commands depends on the row list at creation time. I therefore split their creation into CreateCommands and call it once from the constructor. The view model is registered as a single instance and MainWindow is its view, so one creation covers the life of the window. CopyCommand sits beside them in the declarations, and I leave it exactly as it is.

Initialize also never touches SelectedItem, so after the rows are swapped it can go on pointing at a row that no longer belongs to the list. The grid's own selection event probably corrects this when its items change, but the view model should not lean on that. I set SelectedItem to null just before the new view is published. The order matters: if the grid selects something in the new view straight away, clearing afterwards would wipe that choice out.

Publishing changes slightly as well. At the moment the view is assigned to the property first and only then given its grouping and sorting, so a bound grid can see it unsorted for a moment. I finish the view in a local variable and assign it once. The rows are likewise collected in a local list, and _keyBindingViewModels is replaced only after the whole load has succeeded. If parsing throws halfway, the old list and the old view stay together, where today the field would hold a partial list.

A test should pin down the added row first: after executing a row's add command, the new row's Description equals that of the row it came from, and so does the one added from that new row. It should then check the 100, 200, 300 sequence and the duplicate case above, and that a cleared override still loads as cleared. For the reset, it should hold on to the command objects, set a selection, run the reset, and assert that the same objects are returned and SelectedItem is null. Whether the grid shows a sensible selection afterwards still has to be checked in the running window.

@@ -1,7 +1,8 @@
 /*
  * Builds the editable list of shortcut rows for the key-binding editor and writes the user's
  * changes back. The constructor reads the command list and the saved override bindings through
- * XmlDataService. Initialize turns them into KeyBindingViewModel rows, wires each row's
+ * XmlDataService and creates the editor's commands once. Initialize turns the data into
+ * KeyBindingViewModel rows, each made by the RowTemplate of its command, wires each row's
  * add-binding command and collision check, and wraps the list in a view grouped by Category and
  * ordered by SortOrder. The add-binding handler, the collision check and OK all query that one
  * shared row list. OK saves only rows that differ from defaults or belong to commands with several
@@ -35,6 +36,9 @@
         XmlDataService _xmlDataService;
 
         public ReactiveCommand<Unit, Unit> CopyCommand { get; private set; }
+
+        // The four commands below are created once, by the constructor, and stay the same objects
+        // when the rows are reset, so they need no change notification.
         public ReactiveCommand<Unit, Unit> ResetDefaultsCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> OKCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; private set; }
@@ -57,6 +61,8 @@
             _xmlDataService = xmlDataService;
             Router = new RoutingState();
 
+            CreateCommands();
+
             var availableCommandModels = _xmlDataService.ReadCommandModels(App.CommandsXmlFilePath);
             var keyBindingModels = _xmlDataService.ReadKeyBindingModels(App.KeyBindingsXmlFilePath);
 
@@ -64,97 +70,83 @@
         }
 
         /// <summary>
-        /// Replaces the row list and the view and recreates the commands, which is how
-        /// ResetDefaults restores defaults. A command with no overrides gets one row carrying its
-        /// default, while a command with overrides gets one row per distinct override instead, each
-        /// still holding the default so OK can tell what changed.
+        /// Replaces the row list and the view and clears the selection, which is how ResetDefaults
+        /// restores defaults. A command with no overrides gets one row carrying its default, while
+        /// a command with overrides gets one row per distinct override instead, each still holding
+        /// the default so OK can tell what changed. The current list and view stay in place until
+        /// all new rows are built.
         /// </summary>
         void Initialize(IEnumerable<CommandModel> availableCommandModels, IEnumerable<KeyBindingModel> keyBindingModels)
         {
-            // The offset is increased before each row takes it, so rows get 100, 200, 300 in load
-            // order; for example, a command with two overrides followed by a plain command yields
-            // 100, 200, then 300.
-            int sortOffset = 0;
-
-            _keyBindingViewModels = new List<KeyBindingViewModel>();
+            // A row's SortOrder is its position in this list, counted from one, times
+            // MaxBindingPerCommand, so rows get 100, 200, 300 in load order; for example, a command
+            // with two overrides followed by a plain command yields 100, 200, then 300.
+            var rows = new List<KeyBindingViewModel>();
 
             foreach (var commandModel in availableCommandModels)
             {
-                // A null parse result, such as for a command without a default shortcut, becomes
-                // Key.None and ModifierKeys.None below.
-                var defaultKeyInfo = KeyBindingParser.ParseDisplayValue(commandModel.DefaultKeyBinding);
+                // Shared by every row of this command, including rows the user adds later.
+                var template = new RowTemplate(commandModel);
                 var overrideKeyBindings = keyBindingModels.Where(x => x.CommandTag == commandModel.Tag).ToList();
 
                 if (overrideKeyBindings.Count == 0)
                 {
-                    _keyBindingViewModels.Add(new KeyBindingViewModel {
-                        ID = commandModel.ID,
-                        Name = commandModel.Name,
-                        Category = commandModel.Category,
-                        Tag = commandModel.Tag,
-                        Description = commandModel.Description,
-
-                        BindingIsCleared = false,
-                        Key = defaultKeyInfo != null ? defaultKeyInfo.Key : Key.None,
-                        Modifiers = defaultKeyInfo != null ? defaultKeyInfo.Modifiers : ModifierKeys.None,
-
-                        DefaultKey = defaultKeyInfo != null ? defaultKeyInfo.Key : Key.None,
-                        DefaultModifiers = defaultKeyInfo != null ? defaultKeyInfo.Modifiers : ModifierKeys.None,
-
-                        SortOrder = sortOffset += MaxBindingPerCommand
-                    });
+                    var row = template.CreateDefaultRow((rows.Count + 1) * MaxBindingPerCommand);
+
+                    RegisterRowHandlers(row, template);
+                    rows.Add(row);
                 }
                 else
                 {
 
                     foreach (var overrideKeyBinding in overrideKeyBindings)
                     {
-                        // An override with an empty Value parses to no key and sets
-                        // BindingIsCleared, so OK treats the row as differing from the default and
-                        // still saves it.
-                        var overrideKeyInfo = KeyBindingParser.ParseDisplayValue(overrideKeyBinding?.Value);
-
-                        var key = overrideKeyInfo != null ? overrideKeyInfo.Key : Key.None;
-                        var modifiers = overrideKeyInfo != null ? overrideKeyInfo.Modifiers : ModifierKeys.None;
+                        var row = template.CreateOverrideRow(overrideKeyBinding, (rows.Count + 1) * MaxBindingPerCommand);
 
                         // Skips an override equal in key, modifiers and tag to a row already
                         // built, so duplicate saved entries produce only one row.
-                        if (!_keyBindingViewModels.Exists(model => model.Key == key && model.Modifiers == modifiers && model.Tag == overrideKeyBinding.CommandTag))
+                        if (rows.Exists(model => model.Key == row.Key && model.Modifiers == row.Modifiers && model.Tag == row.Tag))
                         {
-                            _keyBindingViewModels.Add(new KeyBindingViewModel
-                            {
-                                ID = commandModel.ID,
-                                Name = commandModel.Name,
-                                Category = commandModel.Category,
-                                Tag = commandModel.Tag,
-                                Description = commandModel.Description,
-
-                                BindingIsCleared = (overrideKeyBinding != null && String.IsNullOrEmpty(overrideKeyBinding.Value)),
-                                Key = key,
-                                Modifiers = modifiers,
-
-                                DefaultKey = defaultKeyInfo != null ? defaultKeyInfo.Key : Key.None,
-                                DefaultModifiers = defaultKeyInfo != null ? defaultKeyInfo.Modifiers : ModifierKeys.None,
-
-                                SortOrder = sortOffset += MaxBindingPerCommand,
-                            });
+                            continue;
                         }
+
+                        RegisterRowHandlers(row, template);
+                        rows.Add(row);
                     }
                 }
             }
 
-            _keyBindingViewModels.ForEach(item =>
-            {
-                CreateAdditionalBinding(item);
-                RegisterCollisionHandler(item);
-            });
-
             // The view wraps the same list, so grouping by Category and sorting by SortOrder keeps
-            // a command's rows together in load order, with added rows after them.
-            GroupedKeyBindingViewModels = new ListCollectionView(_keyBindingViewModels);
-            GroupedKeyBindingViewModels.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-            GroupedKeyBindingViewModels.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
-
+            // a command's rows together in load order, with added rows after them. It is set up
+            // completely before it is published.
+            var groupedView = new ListCollectionView(rows);
+            groupedView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            groupedView.SortDescriptions.Add(new SortDescription("SortOrder", ListSortDirection.Ascending));
+
+            // The selected row is about to be discarded. Clearing it before the view is swapped
+            // keeps any selection the grid makes in the new view.
+            SelectedItem = null;
+
+            _keyBindingViewModels = rows;
+            GroupedKeyBindingViewModels = groupedView;
+        }
+
+        /// <summary>
+        /// Wires a row's add-binding command and collision check. The template is the one that
+        /// built the row and also builds the rows added from it.
+        /// </summary>
+        void RegisterRowHandlers(KeyBindingViewModel row, RowTemplate template)
+        {
+            CreateAdditionalBinding(row, template);
+            RegisterCollisionHandler(row);
+        }
+
+        /// <summary>
+        /// Creates the editor's commands. Only the constructor calls this; none of the commands
+        /// depends on the rows that exist when it is created.
+        /// </summary>
+        void CreateCommands()
+        {
             ResetDefaultsCommand = ReactiveCommand.Create<Unit, Unit>(ResetDefaults);
             OKCommand = ReactiveCommand.Create<Unit, Unit>(OK);
             CancelCommand = ReactiveCommand.Create<Unit, Unit>(Cancel);
@@ -185,9 +177,10 @@
         /// <summary>
         /// Handles a row's add-binding command by inserting a blank row for the same command. Rows
         /// are matched by ID, and once that command has 100 distinct DisplayValues the add is
-        /// refused with a message.
-        /// </summary>
-        void CreateAdditionalBinding(KeyBindingViewModel item)
+        /// refused with a message. The blank row comes from the command's template, so it carries
+        /// the same command data as the loaded rows.
+        /// </summary>
+        void CreateAdditionalBinding(KeyBindingViewModel item, RowTemplate template)
         {
             item.CreateAdditionalBinding.Subscribe(_ =>
             {
@@ -208,23 +201,7 @@
                 // 302.
                 int nextSortOrder = _keyBindingViewModels.Where(model => model.ID == item.ID).Select(model => model.SortOrder).Max() + 1;
 
-                var newItem = new KeyBindingViewModel
-                {
-                    ID = item.ID,
-                    Name = item.Name,
-                    Category = item.Category,
-                    Tag = item.Tag,
-
-                    BindingIsCleared = false,
-
-                    Key = Key.None,
-                    Modifiers = ModifierKeys.None,
-
-                    DefaultKey = item.DefaultKey,
-                    DefaultModifiers = item.DefaultModifiers,
-
-                    SortOrder = nextSortOrder
-                };
+                var newItem = template.CreateBlankRow(nextSortOrder);
 
                 // Adds the new row through the view, which also stores it in _keyBindingViewModels.
                 // Commits the new row to the view so it shows up grouped and sorted, then makes it
@@ -235,8 +212,7 @@
 
                 // The new row gets the same wiring, so it can add further rows and is checked for
                 // collisions.
-                CreateAdditionalBinding(newItem);
-                RegisterCollisionHandler(newItem);
+                RegisterRowHandlers(newItem, template);
             });
         }
 
@@ -281,7 +257,7 @@
 
         /// <summary>
         /// Rebuilds with an empty override list so every command gets only its default row; nothing
-        /// is written until OK.
+        /// is written until OK. The selection is cleared; the commands are left as they are.
         /// </summary>
         Unit ResetDefaults(Unit e)
         {
@@ -342,6 +318,73 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Builds every row of one command, so rows made at load and rows added later carry the
+        /// same command data and the same default shortcut.
+        /// </summary>
+        sealed class RowTemplate
+        {
+            readonly CommandModel _commandModel;
+            readonly Key _defaultKey;
+            readonly ModifierKeys _defaultModifiers;
+
+            public RowTemplate(CommandModel commandModel)
+            {
+                // A null parse result, such as for a command without a default shortcut, becomes
+                // Key.None and ModifierKeys.None.
+                var defaultKeyInfo = KeyBindingParser.ParseDisplayValue(commandModel.DefaultKeyBinding);
+
+                _commandModel = commandModel;
+                _defaultKey = defaultKeyInfo != null ? defaultKeyInfo.Key : Key.None;
+                _defaultModifiers = defaultKeyInfo != null ? defaultKeyInfo.Modifiers : ModifierKeys.None;
+            }
+
+            public KeyBindingViewModel CreateDefaultRow(int sortOrder)
+            {
+                return CreateRow(_defaultKey, _defaultModifiers, false, sortOrder);
+            }
+
+            /// <summary>
+            /// An override with an empty Value parses to no key and sets BindingIsCleared, so OK
+            /// treats the row as differing from the default and still saves it.
+            /// </summary>
+            public KeyBindingViewModel CreateOverrideRow(KeyBindingModel overrideKeyBinding, int sortOrder)
+            {
+                var overrideKeyInfo = KeyBindingParser.ParseDisplayValue(overrideKeyBinding.Value);
+
+                var key = overrideKeyInfo != null ? overrideKeyInfo.Key : Key.None;
+                var modifiers = overrideKeyInfo != null ? overrideKeyInfo.Modifiers : ModifierKeys.None;
+
+                return CreateRow(key, modifiers, String.IsNullOrEmpty(overrideKeyBinding.Value), sortOrder);
+            }
+
+            public KeyBindingViewModel CreateBlankRow(int sortOrder)
+            {
+                return CreateRow(Key.None, ModifierKeys.None, false, sortOrder);
+            }
+
+            KeyBindingViewModel CreateRow(Key key, ModifierKeys modifiers, bool bindingIsCleared, int sortOrder)
+            {
+                return new KeyBindingViewModel
+                {
+                    ID = _commandModel.ID,
+                    Name = _commandModel.Name,
+                    Category = _commandModel.Category,
+                    Tag = _commandModel.Tag,
+                    Description = _commandModel.Description,
+
+                    BindingIsCleared = bindingIsCleared,
+                    Key = key,
+                    Modifiers = modifiers,
+
+                    DefaultKey = _defaultKey,
+                    DefaultModifiers = _defaultModifiers,
+
+                    SortOrder = sortOrder
+                };
+            }
+        }
+
         // The selection mode keys use the same key + modifier combination
         // but invoke different commands when the selection mode is different,
         // so they must not be reported as collisions with other commands.
